When an expression does not fit the type a field wants, the expression-creator controls only learn that it is wrong. They cannot tell the user which types would have been right, and the rule is not obvious: a field that wants an integer also takes a decimal, and the reverse. Let the controls ask for a readable, localised, comma-separated list of the value types accepted for a wanted return type. It must always agree with the check itself. A request for an entity, which takes no value type, should give the data-set text. Existing checks and labels stay as they are.

The knowledge of what fits a wanted type sits in isType, which is private and static and answers one yes-or-no question about one DataType. Its summary gives the rule: Entity accepts none, Expr and Nonentity accept anything but the error type, Integer and Decimal each accept both number kinds, and Boolean, String and Datetime need an exact match. Outside the class only a verdict is available. I know that ExpressionCreatorDialog stores the answer of checkSemanticExprCorrect in a bool, and CreateLinkWizard does the same, so neither can say what was expected from that answer alone.

The labels do not fill the gap either. getLabelDesc formats one id with one type, and getTypeLabel, which turns a DataType into localised words, is private. A control could write its own text for each ExpressionCreatorReturnType, but it would have to repeat the rule, and it would easily say just "Integer" where a decimal is welcome too. That would be misleading exactly where the user needs help.

So I put the question on this facade as getAcceptedTypesLabel. It walks a fixed list of value types, asks isType about each one, and joins the labels of those that pass. I prefer this to a second chain of branches over the return types that spells out each answer. Such a chain would be a copy of the rule, and the day somebody loosens or tightens isType the text would silently go stale. With the loop, the text follows isType for every type in the list. I say so in the summary of isType, so that a later change there is made knowing that users read its result.

The list, VALUE_TYPES, holds Integer, Boolean, Decimal, String and Datetime. The summary of getTypeLabel speaks of six simple types with the error type included, and I leave that sixth one out: by the summary of isType no wanted type accepts it, so it would never be printed. Every element therefore has a label, and the throwing case of getTypeLabel is not reached from here. The array is static because it depends on nothing in the report. The DataType values are probably immutable, which makes sharing them between instances harmless.

Entity needs separate treatment. isType rejects every value type for it, so the loop alone would give an empty string, and a message built from that would end in nothing. What such a field wants is a data set, so I return the text from dict.getDataSetType(). That entry is probably the one already used for procedures that return tables; its wording in each language still has to be checked for this second use.

Two inputs show the effect, assuming an English dictionary with the words Integer, Boolean, Decimal, String and Datetime. For a wanted type of Integer, the class today offers callers no text at all; with the new method the loop keeps Integer and Decimal and returns "Integer, Decimal". Decimal gives the same string, because the order comes from the list and not from the request. For a wanted type of Boolean only one element passes, the separator is never used, and the result is "Boolean".

Expr and Nonentity both yield all five labels. That is long but true, and a caller that finds it noisy can skip the text for those two. The label speaks of value types only: whether the full check also lets through an expression without a usable type is a separate matter, and I do not try to put it into words. An unknown kind of return type still ends in the exception that isType raises, since the first comparison in the loop already goes there.

Nothing existing is altered: isType gets only a longer summary, and getLabelDesc keeps its format. The opening comment lists what the class answers, so it gains the new question. A test should pin the two number kinds to the same two labels in list order, the exact-match types to a single label without a comma, Expr to five labels with no error label among them, and Entity to the data-set text. It should also compare the list with isType's verdicts through the public check, as that agreement is the point of the method.

@@ -1,7 +1,8 @@
 /*
  * Gives the expression-editor UI everything it asks about the current report: which entities,
  * attributes, functions and parameters it may offer, whether typed text is a valid expression of
- * the wanted type, and how references, types and procedures are shown as labels. Most state is
+ * the wanted type, which value types that wanted type accepts, and how references, types and
+ * procedures are shown as labels. Most state is
  * read on every call from Model objects given to the constructor (document, logic, privilege
  * group, query environment, folio environment, entity parameters). So answers follow whatever
  * those models hold at that moment, and nothing is cached. The parse, type and print work goes to
@@ -59,6 +60,18 @@
 		/// getFunctions ignores this flag.
 		/// </summary>
 		private readonly bool showDataSet;
+		/// <summary>
+		/// The simple types a value can have, in the order getAcceptedTypesLabel names them; the
+		/// error type is left out because no wanted type accepts it.
+		/// </summary>
+		private static readonly elmevio.odl.intf.types.datatypes.DataType[] VALUE_TYPES =
+		{
+			elmevio.odl.intf.types.datatypes.DataType.createInteger(),
+			elmevio.odl.intf.types.datatypes.DataType.createBoolean(),
+			elmevio.odl.intf.types.datatypes.DataType.createDecimal(),
+			elmevio.odl.intf.types.datatypes.DataType.createString(),
+			elmevio.odl.intf.types.datatypes.DataType.createDatetime()
+		};
 		public ExpressionCreatorIntf(Model documentM, Model logicM, Model privilegeGroupM, Model envM, Model folioEnvM, elmevio.ui.appLogic.intf.ExpressionFunc checkExpr, elmevio.ui.appLogic.intf.ExprTextFunc textExpr, elmevio.ui.lang.Dictionary dict, bool userMode, Model entityParamsM, bool showDataSet)
 		{
 			this.documentM = documentM;
@@ -285,7 +298,8 @@
 		/// Maps a wanted return type to the data types it accepts. Entity accepts none. Expr and
 		/// Nonentity accept anything except the error type. Integer and Decimal each accept both
 		/// integer and decimal. Boolean, String and Datetime need an exact match. Any other kind
-		/// throws.
+		/// throws. getAcceptedTypesLabel shows the outcome to users, so a change here also changes
+		/// that text.
 		/// </summary>
 		private static bool isType(elmevio.odl.intf.types.datatypes.DataType dt, exprcreator.types.ExpressionCreatorReturnType type)
 		{
@@ -628,6 +642,33 @@
 		}
 
 		/// <summary>
+		/// Names the value types accepted for the wanted return type, for example
+		/// "Integer, Decimal" for either number kind. An entity request accepts no value type, so
+		/// it gets the localised data-set text.
+		/// </summary>
+		public virtual string getAcceptedTypesLabel(exprcreator.types.ExpressionCreatorReturnType type)
+		{
+			string label;
+			if (type.isEntity())
+			{
+				label = getStr(dict.getDataSetType());
+			}
+			else
+			{
+				label = "";
+				foreach (elmevio.odl.intf.types.datatypes.DataType dt in VALUE_TYPES)
+				{
+					if (isType(dt, type))
+					{
+						string separator = label.Length > 0 ? ", " : "";
+						label += separator + this.getTypeLabel(dt);
+					}
+				}
+			}
+			return label;
+		}
+
+		/// <summary>
 		/// Only the six simple types, error included, have labels; any other type throws.
 		/// </summary>
 		private string getTypeLabel(elmevio.odl.intf.types.datatypes.DataType type)
